Stations that fall outside the alignment are handled unevenly when COGO points are built. A station any distance past the end is quietly placed on the end point, and its position and normal angles are stored for the cross-section builders, so sections for a bad station are drawn at the wrong place. A station a hair before the start, from rounding in the LandXML text, is lost through a swallowed exception. Both ends should behave the same way: snap stations that are off by no more than the existing 1e-5 tolerance, and skip stations that are further out.

Build turns each pending station into a plan position and a tangent. It subtracts `alignment.StartingStation` to get `delta`, the distance along the alignment. If `delta` is greater than `alignment.Length - 1e-5` the point is `alignment.EndPoint`; otherwise it is `alignment.GetPointAtDist(delta)`. The tangent is sampled at a distance clamped into [1e-5, Length - 1e-5]. The position and the left and right angles are then stored in `VectorsInSTA` under the F6 key, and a COGO point is added there.

The trouble is that the end test has only a lower bound. Any `delta` above `Length - 1e-5` snaps to the end point, however far past the end it is. Take an alignment starting at 0 with length 200 and a cross-section at station 250, perhaps from a LandXML file whose sections were cut against a longer version of the alignment. Then `delta` is 250, which exceeds 199.99999, so the point lands on the end point. The entry stored under "250.000000" gets the end position and the end tangent. The cross-section builders look stations up by that key, so they would draw the section for 250 at station 200 without complaint. That is a wrong result, not a skipped one.

The start has the opposite problem. There is no handling for a negative `delta` at all, so it goes straight into `GetPointAtDist`. A curve rejects a negative distance, so this most likely throws, and the catch around the loop body swallows it. For a station clearly before the start that outcome is acceptable, only implicit. But LandXML station text is written with limited decimals, and alignments often start at a non-round station. Take a start of 100 and a section station of 99.9999999: `delta` is about -1e-7. Today that station probably gets no point and no stored vector, while an equally tiny overshoot at the far end would be snapped. The tolerance only works in one direction.

So I want one rule for both ends. If `delta` lies within [-1e-5, Length + 1e-5], the station is on the alignment. A `delta` below 0 snaps to the start point and one above `Length - 1e-5` snaps to the end point, as now. Anything outside that window is skipped before anything is stored or created. The tangent clamp stays as it is, because it already covers both ends: a snapped start station samples the tangent at 1e-5, and a snapped end station samples it at Length - 1e-5.

For the skip I use an explicit range test rather than leaning on the exception. Relying on `GetPointAtDist` to throw would cover the start but never the end, since the end branch never calls it with an out-of-range distance. It would also leave the behaviour resting on an exception that is then swallowed. An explicit check also makes the order safe. Today the vector is written to `VectorsInSTA` before `points.Add`. With the check first, an out-of-range station neither puts a misleading entry in the shared Stack nor leaves a stray COGO point or point group.

I pull the position and tangent work out of the already deeply nested loop into a private static helper. It takes the alignment and the station and returns false for a station it rejects, giving the position and first-derivative vector through out parameters. The loop body then reads as: get the frame or `continue`, store the vector, add the point. A `continue` inside the try inside the foreach is legal and moves to the next station, which matches how a failed station is already treated.

The tolerance 1e-5 now appears in the end snap, the window test and the tangent clamp. I give it one private constant so the three uses cannot drift apart. I keep `AddSta`'s own 1e-5 duplicate test as its literal. That value decides when two stations count as the same for naming, which is a different question, and tying the two together would be an unrelated change.

NaN needs a thought. `Convert.ToDouble` with the invariant culture accepts "NaN", so a station can be NaN. Today a NaN `delta` fails the end comparison and reaches `GetPointAtDist(NaN)`, where it probably throws and is swallowed. I write the window test in negated form, `!(delta >= -tol && delta <= length + tol)`. Every comparison with NaN is false, so NaN is rejected by the check itself, and a comment says so, so nobody "simplifies" it into two positive comparisons that would let NaN through.

I keep the start snap tied to `delta < 0` rather than `delta < tolerance`. A station with `delta` between 0 and 1e-5 is already placed correctly by `GetPointAtDist` today, and I do not want to move it. Only negative `delta` values, which currently fail, use `alignment.StartPoint`. That property is on the same curve base as the `EndPoint` and `GetPointAtDist` the loop already uses. Exactly 0 still goes through `GetPointAtDist(0)` as before. The end branch keeps its strict `>` comparison, so stations placed today with `delta` up to `Length - 1e-5` are placed exactly as before.

There is one odd case the clamp already has, and I leave it alone. For an alignment shorter than 2e-5, the two tangent clamps cross, and the second one wins as it does now. That is a degenerate alignment, and changing its tangent is not part of this fix.

The header comment and the inline comment about snapping both become incomplete. The header promises that Build stores a position for each station, which is no longer true for rejected ones. The inline comment describes only the end. I update the header to say that stations more than the tolerance outside the alignment get no point and no stored position. The snapping description moves onto the helper, covering both ends.

Callers see nothing change for stations on the alignment. The importer still queues stations through `AddSta`, and a test still calls `Build` with an alignment named "L1". Positions, keys, names, groups and the swallowing catch all stay for in-range stations. The visible differences are narrow. A station slightly before the start, within 1e-5, now gets a point at the start and a stored vector instead of vanishing. A station more than 1e-5 past the end now gets nothing instead of a point on the end point. The cross-section builders will therefore not find a key for such a station. That is the intended outcome, since drawing it at the end was wrong, but how they react to a missing key still has to be checked.

A test should pin down both ends on a simple alignment, say starting at 0 with length 200. Station 200 and a station a fraction of the tolerance past 200 should both land on the end point and get a `VectorsInSTA` entry. Station 250 should produce no entry and no COGO point. For the start, an alignment starting at 100 should give station 99.9999999 an entry at the start point, while 95 gives none. A station of "NaN" should be skipped without affecting the stations after it in the same Build call.

@@ -4,7 +4,9 @@
  * list, so entries added before one Build call are used by that call only. For each station, Build
  * also stores the plan position and the left and right normal angles in the shared Stack
  * singleton, keyed by the station with six decimals. The cross-section builders look stations up
- * by that same key, so this Build must run for a station before they can draw there.
+ * by that same key, so this Build must run for a station before they can draw there. Stations
+ * more than a small tolerance before the start or after the end of the alignment get no point
+ * and no stored position, so a section cut outside the alignment is not drawn at its end.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -30,6 +32,10 @@
         /// Pending (point name, station) pairs in the order added; Build copies and clears it.
         /// </summary>
         readonly List<KeyValuePair<string, double>> stas = new();
+        /// <summary>
+        /// How far outside the alignment a station may lie and still be snapped to its start or end.
+        /// </summary>
+        const double StationTolerance = 1e-5;
         public void AddSta(object sta)
         {
             if (sta is null)
@@ -98,35 +104,13 @@
                                 // without a message and the loop moves on.
                                 try
                                 {
-                                    Point3d pntPos = Point3d.Origin;
-                                    double delta = kv.Value - alignment.StartingStation;
-                                    // Stations at or past the end, within 1e-5, snap to the end
-                                    // point. Example: starting station 0, length 200, station 200
-                                    // gives delta 200, which exceeds 199.99999, so EndPoint is
-                                    // used.
-                                    if (delta > alignment.Length - 1e-5)
+                                    // Stations outside the alignment, beyond the tolerance, get
+                                    // no stored vector and no point.
+                                    if (!TryGetStationFrame(alignment, kv.Value, out Point3d pntPos, out Vector3d vec))
                                     {
-                                        pntPos = alignment.EndPoint;
+                                        continue;
                                     }
-                                    else
-                                    {
-                                        pntPos = alignment.GetPointAtDist(delta);
-                                    }
-
-                                    // The tangent is sampled at a distance clamped into [1e-5,
-                                    // Length - 1e-5], so a station at either end still gets a
-                                    // direction taken from inside the alignment.
-                                    double tangentDist = delta;
-                                    if (tangentDist <= 0)
-                                    {
-                                        tangentDist = 1e-5;
-                                    }
-                                    if (tangentDist > alignment.Length - 1e-5)
-                                    {
-                                        tangentDist = alignment.Length - 1e-5;
-                                    }
-
-                                    Vector3d vec = alignment.GetFirstDerivative(alignment.GetPointAtDist(tangentDist));
+
                                     // Only the first vector stored for a key is kept. The key is
                                     // the station formatted F6 in the current culture, and the
                                     // readers must format it the same way. Left and right are the
@@ -175,5 +159,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the plan position and tangent for a station on the alignment. Stations up to
+        /// StationTolerance before the start or after the end snap to the start or end point.
+        /// Example: starting station 0, length 200, station 200 gives delta 200, which exceeds
+        /// 199.99999, so EndPoint is used. Stations further outside, or not a number, give false.
+        /// </summary>
+        static bool TryGetStationFrame(Alignment alignment, double station, out Point3d position, out Vector3d tangent)
+        {
+            position = Point3d.Origin;
+            tangent = Vector3d.XAxis;
+
+            double length = alignment.Length;
+            double delta = station - alignment.StartingStation;
+            // The negated test also rejects NaN, whose comparisons are all false.
+            if (!(delta >= -StationTolerance && delta <= length + StationTolerance))
+            {
+                return false;
+            }
+
+            if (delta < 0)
+            {
+                position = alignment.StartPoint;
+            }
+            else if (delta > length - StationTolerance)
+            {
+                position = alignment.EndPoint;
+            }
+            else
+            {
+                position = alignment.GetPointAtDist(delta);
+            }
+
+            // The tangent is sampled at a distance clamped into [StationTolerance,
+            // Length - StationTolerance], so a station at either end still gets a direction
+            // taken from inside the alignment.
+            double tangentDist = delta;
+            if (tangentDist <= 0)
+            {
+                tangentDist = StationTolerance;
+            }
+            if (tangentDist > length - StationTolerance)
+            {
+                tangentDist = length - StationTolerance;
+            }
+
+            tangent = alignment.GetFirstDerivative(alignment.GetPointAtDist(tangentDist));
+            return true;
+        }
     }
 }
